The stock-count difference window sums up a bill with one net quantity under the grid. Overages and shortages cancel each other in that figure, so a bill with one barcode at 5 and another at -5 reads as a total of 0, as if the count matched the books. Someone who checks the footer first can pass a bill that is wrong on several barcodes.

Below the grid, also show how much of the difference is positive and how much is negative. Keep the existing net total and its wording as they are. Deleted rows and blank quantities must not count.

The footer of this form is one label, lblTotal, and Load fills it with "差异数量合计: " followed by the result of TBusPandEditForm.SumColumn over the Qty column. Qty is the difference column, so it carries a sign, and a plain sum lets opposite signs cancel. The arithmetic is right, but as the only summary on a window whose purpose is to expose differences it misleads: zero is what a clean bill gives, and it is also what a badly miscounted bill gives when its errors happen to balance.

Take a bill with two rows, Qty 5 and Qty -5. Today the label reads "差异数量合计: 0" and nothing else stands beneath the grid. With the change that line still reads the same, and a second line reads "正差异合计: 5    负差异合计: -5". A less extreme bill with 8, -3 and -4 shows a total of 1 today, which looks like a trivial slip; the second line then gives 8 and -7, which is the real extent of the recount. In both cases the two parts add up to the net figure above them.

I want to keep the net total instead of replacing it with a sum of absolute values. The net quantity is what the stock level as a whole moves by, so it remains useful, and an absolute sum of 10 for the first bill would hide the direction of each error. Two signed parts beside the net answer both questions. I also leave the text of lblTotal exactly as it is and put the parts in a label of their own. The form is opened from two other forms and is constructed in the store operation tests, and something there may read the existing label, so a separate one is the compatible choice.

For the captions I stay with positive and negative difference and avoid words for surplus and shortage. The sign convention of Qty is set where the data is produced. It is probably counted minus book, but nothing in this footer proves it, and a wrong caption would be worse than a neutral one. Neutral captions also match the signs that the user sees in the Qty column itself.

SumColumn only returns one net figure, so the split needs its own pass over the rows. That pass has to follow the same rules as the total, which the comment at the top of the file spells out: deleted rows are skipped and blank values count as 0. I check RowState before touching the value, because reading the current version of a deleted DataRow throws. A DBNull or an empty string both become empty text through Convert.ToString, so one length check covers both. Running Select with an expression such as Qty > 0 would be shorter, but it leans on the column being numeric, and the blank rule would then depend on how the expression engine compares types.

The pass accumulates in decimal, so it does not round the individual rows whatever numeric type the column has. The display format "0.##" keeps whole quantities free of trailing zeros, so a stored 5.00 appears as 5 and sits naturally next to the integer total. If a quantity were ever fractional, the integer result of SumColumn could differ slightly from the two parts; quantities here are probably whole pieces, so I accept that.

Layout needs little. The new label docks to the bottom with the same 700 by 24 size and alignment as lblTotal. Docking works from the last added control backwards, so adding it after lblTotal puts it at the very bottom with the net total directly above it, and the grid gives up 24 pixels of height. A bill with no difference rows shows zeros in both parts, which finally sets it apart from a bill whose differences cancel.

A test should load a table with 5 and -5 and check that the net label still reads 0 while the new label carries 5 and -5. Further cases worth pinning are a DBNull quantity, a row marked deleted, an empty table, and a bill with only negative rows, where the positive part must read 0. The header comment describes the footer and its rules, so it gains a sentence on the split.

@@ -3,6 +3,8 @@
  * read-only grid, with the Qty total below it. Columns are added on Load. A service error or a
  * missing TBusPandDt table shows a message and leaves the grid empty. The total uses
  * TBusPandEditForm.SumColumn, so deleted rows are skipped and blank values count as 0.
+ * That total is a net figure in which opposite differences cancel, so a second line shows the
+ * positive and the negative Qty sums separately, under the same rules.
  */
 using System;
 using System.Data;
@@ -20,6 +22,7 @@
 		private string _billid;
 		private GarvaLix.WinControls.ExtraGrid grid;
 		private System.Windows.Forms.Label lblTotal;
+		private System.Windows.Forms.Label lblBySign;
 
 		public TBusPandMarginForm(string billid)
 		{
@@ -32,6 +35,7 @@
 		{
 			this.grid = new GarvaLix.WinControls.ExtraGrid();
 			this.lblTotal = new System.Windows.Forms.Label();
+			this.lblBySign = new System.Windows.Forms.Label();
 			((System.ComponentModel.ISupportInitialize)(this.grid)).BeginInit();
 			this.SuspendLayout();
 			this.grid.Dock = System.Windows.Forms.DockStyle.Fill;
@@ -43,9 +47,14 @@
 			this.lblTotal.Name = "lblTotal";
 			this.lblTotal.Size = new System.Drawing.Size(700, 24);
 			this.lblTotal.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			this.lblBySign.Dock = System.Windows.Forms.DockStyle.Bottom;
+			this.lblBySign.Name = "lblBySign";
+			this.lblBySign.Size = new System.Drawing.Size(700, 24);
+			this.lblBySign.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
 			this.ClientSize = new System.Drawing.Size(700, 480);
 			this.Controls.Add(this.grid);
 			this.Controls.Add(this.lblTotal);
+			this.Controls.Add(this.lblBySign);
 			this.Font = new System.Drawing.Font("宋体", 9F);
 			this.Name = "TBusPandMarginForm";
 			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
@@ -81,6 +90,42 @@
 			grid.BindGrid(ds.Tables["TBusPandDt"].DefaultView);
 			int qty = TBusPandEditForm.SumColumn(ds.Tables["TBusPandDt"], "Qty");
 			lblTotal.Text = "差异数量合计: " + qty.ToString();
+			decimal plus;
+			decimal minus;
+			SumBySign(ds.Tables["TBusPandDt"], out plus, out minus);
+			lblBySign.Text = "正差异合计: " + plus.ToString("0.##")
+				+ "    负差异合计: " + minus.ToString("0.##");
+		}
+
+		/// <summary>
+		/// Sums the positive and the negative Qty values separately.
+		/// Deleted rows are skipped and blank values count as 0, as in the net total.
+		/// </summary>
+		private static void SumBySign(DataTable table, out decimal plus, out decimal minus)
+		{
+			plus = 0;
+			minus = 0;
+			foreach(DataRow row in table.Rows)
+			{
+				if(row.RowState == DataRowState.Deleted)
+				{
+					continue;
+				}
+				object val = row["Qty"];
+				if(Convert.ToString(val).Trim().Length == 0)
+				{
+					continue;
+				}
+				decimal rowQty = Convert.ToDecimal(val);
+				if(rowQty > 0)
+				{
+					plus += rowQty;
+				}
+				else
+				{
+					minus += rowQty;
+				}
+			}
 		}
 	}
 }
